An event is lost completely when a single detail value in it has an unexpected shape. A port or result that is null or cannot be read as an integer discards the row, and so does a message, transport or raw value that is an object or array. Odd events are often the ones worth keeping. Store the event anyway: keep structured text values as JSON text, and omit only the unusable port or result, with a warning in the log unless the value is null. Identifying fields and values that already store correctly must behave as they do today.

AddAsync builds the row j from the incoming jo and hands it to DB.EventsAdd as its last step. Every conversion runs before that call, inside one try block whose catch logs ex.Message and returns normally. A conversion that throws therefore means that EventsAdd is never reached. The caller's await still completes, so nothing tells the caller that the event is missing. The existing comment beside port says as much: a value that cannot convert to int drops the whole event.

The same weakness applies to result, which uses the same (int) cast, and less visibly to message, transport and raw. Those three use the explicit (string) conversion on a JToken. That conversion works for strings, numbers, booleans and null, but it throws an ArgumentException when the token is an object or an array. For raw in particular, a structured payload seems a plausible thing for a sender to supply, and today it costs the entire row.

Take an event whose port is the string "5060/udp" and whose message is "registered". Under the present lines, message is copied first, then (int)jo["port"] throws a FormatException, the catch logs it, and no row is written. Under the new lines, message is copied in the same way, CopyInt catches the FormatException, logs a warning that names port, and leaves that column out. EventsAdd then receives the row with message in it. If the port is the string "5060", both versions store the integer 5060, because the cast already parses numeric strings.

Now take a raw value that is the object {"code": 486, "reason": "busy"}. At present the (string) cast throws and the event disappears. With TextOf, the token is recognised as a JContainer and is written as the text {"code":486,"reason":"busy"}. A raw value that is a plain string goes through the same (string) cast as before, so its stored text is identical. An explicit null in a text field also still becomes a null value in the row, since a null JValue is not a container.

I treat text and numbers differently because the useful fallback differs. Any JSON structure has a faithful text form, so nothing needs to be discarded for a text column, and compact formatting avoids storing indentation that carries no information. An integer column has no equivalent: substituting 0 or -1 for an unreadable port or result would put a value in the table that looks like real data. Omitting the column is safer, and the row already supports it, because an absent port or result is left out today.

One alternative is to wrap each assignment in its own try block inside AddAsync, but that repeats the same handling for port and result and buries the mapping. Another is int.TryParse on the token's string form, but it would not accept exactly the same values as the present cast. For example, the cast turns a JSON true into 1 and rounds a fractional number, whereas parsing the text would reject both. Keeping the (int) cast inside CopyInt and catching its failure guarantees that every value stored today is stored with the same result.

CopyInt has three cases without a usable number. An absent key gives a null reference from source[name], and the method returns without doing anything, which matches the present property check. An explicit JSON null gives a token of type JTokenType.Null. Today that throws and loses the event, but it simply means that there is no value, so I omit the column silently. Anything else that fails, such as an empty string, an object, or 3000000000, which overflows an int, is omitted with a warning that carries the field name and the exception message.

I deliberately leave the identifying fields, such as portal, on their present path. Their values pass through Security.SanitizeParanoidString, or CMUtils.AnonymizeEmail for the user id, and turning an object into JSON text before that step would probably produce a meaningless identifier. A row that silently lacks its portal would also be harder to attribute than one that lacks a port. The outer catch therefore still has a job: it covers those fields and any failure in EventsAdd itself, so its comment about a normally completing await remains correct. The header comment and the comment about absent keys do need to describe the new rules.

Two receivers, ReceiveEventIndication and ReceiveJoinRequest, await AddAsync with a single argument, and its signature and its promise not to throw stay the same. What they may notice is that more events reach the table, some of them without port or result. One thing still has to be checked: whether the message, transport and raw columns are wide enough for JSON text. If one is too narrow, the insert probably fails or truncates, which is the same risk that a long plain string carries today.

A test should pass events through AddAsync with event logging on and inspect the JObject that reaches EventsAdd. It should pin down that port "5060/udp" yields a row without port but with all the other supplied fields, that port "5060" yields the integer 5060, and that a null result yields no result column and no warning. For text, it should assert the exact compact JSON for an object and for an array in raw, and an unchanged string for ordinary text. A final case with both a bad port and a bad result should show that the two failures are independent and still produce one row.

@@ -2,8 +2,9 @@
  * Stores events in the database when Config.EventDbLogging is on, copying a fixed set of known
  * keys from the caller's JSON into a new row under column names. Identifying strings go through
  * Security.SanitizeParanoidString, the user id is anonymised with CMUtils.AnonymizeEmail, free
- * text is copied as is, and port and result are converted to int. Any failure is logged and
- * swallowed, so callers never see an exception and the event is simply lost.
+ * text is copied as is (objects and arrays as compact JSON), and port and result are converted
+ * to int, or left out when they cannot be. Any other failure is logged and swallowed, so callers
+ * never see an exception and the event is simply lost.
  */
 using MyPhoneServer;
 using Newtonsoft.Json.Linq;
@@ -34,7 +35,8 @@
                     };
                     // Input keys are renamed for the row (key becomes meetingkey, ip becomes
                     // ipaddress), and only keys actually present are copied, so absent ones are
-                    // left out rather than set to null.
+                    // left out rather than set to null. port and result are also left out when
+                    // their value is null or does not convert to int.
                     if (jo.Property("portal") != null)
                     {
                         j["portal"] = Security.SanitizeParanoidString((string)jo["portal"]);
@@ -59,26 +61,18 @@
 
                     if (jo.Property("message") != null)
                     {
-                        j["message"] = (string)jo["message"];
+                        j["message"] = TextOf(jo["message"]);
                     }
                     if (jo.Property("transport") != null)
                     {
-                        j["transport"] = (string)jo["transport"];
+                        j["transport"] = TextOf(jo["transport"]);
                     }
                     if (jo.Property("raw") != null)
                     {
-                        j["raw"] = (string)jo["raw"];
+                        j["raw"] = TextOf(jo["raw"]);
                     }
-                    if (jo.Property("port") != null)
-                    {
-                        // A value that cannot convert to int throws here, and the catch below then
-                        // drops the whole event.
-                        j["port"] = (int)jo["port"];
-                    }
-                    if (jo.Property("result") != null)
-                    {
-                        j["result"] = (int)jo["result"];
-                    }
+                    CopyInt(jo, j, "port");
+                    CopyInt(jo, j, "result");
                     await DB.EventsAdd(j);
                 }
 
@@ -89,5 +83,35 @@
                 MyLog.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Text to store for a free text field. Objects and arrays have no plain string form, so
+        /// they become compact JSON.
+        /// </summary>
+        private static string TextOf(JToken value)
+        {
+            return value is JContainer ? value.ToString(Newtonsoft.Json.Formatting.None) : (string)value;
+        }
+
+        /// <summary>
+        /// Copies an integer field under its own name. An absent or null value is skipped, and one
+        /// that cannot convert to int is logged and left out, so the rest of the row survives.
+        /// </summary>
+        private static void CopyInt(JObject source, JObject row, string name)
+        {
+            JToken value = source[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return;
+            }
+            try
+            {
+                row[name] = (int)value;
+            }
+            catch (Exception ex)
+            {
+                MyLog.Warn("Event field " + name + " left out: " + ex.Message);
+            }
+        }
     }
 }
